In a narrow sorted column that also has a filter, the sort arrow can be drawn outside its own header, over the neighbouring column. This affects both left-to-right and right-to-left views. The arrow should appear only where the header has as much room for it as an unfiltered column needs today, and otherwise be left out. Unfiltered columns and the filter icon should look as they do now.

PaintColumnSortIndicator gives up early when the column is unsorted or the header is narrower than 25 px. Only after that does it work out where the arrow goes: 15 px in from the edge, plus another 16 px when HasColumnFilter is true. The width check therefore knows nothing about the extra shift. The limit of 25 suits the plain 15 px inset, where it leaves 10 px of header beyond the arrow's starting point. It does not suit an inset of 31.

Take a filtered, sorted column with Left 100 and width 28, so Right is 128. The check passes because 28 is not below 25, and left-to-right gives x = 128 - 15 - 16 = 97, three pixels before the header begins. Right-to-left gives 100 + 15 + 16 = 131, which is past the right edge. At width 30 the left-to-right arrow still starts one pixel outside, and at 31 it starts exactly on the edge, where any header text is probably covered. With the new rule the minimum for a filtered column is 31 + 10 = 41, so the 28 px header gets no arrow. At width 41, x is 141 - 31 = 110, the same 10 px inside the header that an unfiltered 25 px column gets from 125 - 15.

I let one inset value drive both the position and the minimum width, because the fault comes from those two being decided separately. Simply raising the limit to 41 for everyone would take the arrow away from unfiltered columns that have room for it. Clamping x to the header edge would keep the arrow inside, but it would push it onto the space reserved for the filter icon, which is exactly what the 16 px are meant to prevent. Once the inset already contains the reservation, the two direction branches reduce to adding it to Left or subtracting it from Right.

One consequence is visible beyond the outright overflow. Filtered columns from 31 to 40 px wide show an arrow today that starts inside the header, and they lose it too. I accept that, since the existing limit already hides the arrow when it would crowd the text, and this applies the same margin to both cases. PaintColumnFilterIndicator keeps its own 25 px check, so headers from 25 to 40 px can show the filter icon alone. Its comment says the minimum is the same as the sort arrow's, which stops being true for filtered columns, so it has to be reworded.

A test should pin the boundaries: an unfiltered sorted column paints nothing at 24 px and an arrow at 25, while a filtered one paints nothing at 40 and an arrow at 41. Both directions are worth covering, with x at Right - 31 or Left + 31 for the filtered case. Wider headers must give the same x as before, for example Right 200 with a filter still giving 169.

@@ -99,34 +99,29 @@
         /// <param name="bounds">bounds in which to paint (column bounds)</param>
         public virtual void PaintColumnSortIndicator(Graphics g, TreeListColumn column, Rectangle bounds)
         {
-            // No sort arrow for unsorted columns or headers narrower than 25 px, where it would
-            // overlap the text.
-            if (column.SortDirection == SortOrder.None || bounds.Width < 25)
+            // No sort arrow for unsorted columns.
+            if (column.SortDirection == SortOrder.None)
             {
                 return;
             }
 
             int top = 8;
-            int left = 15;
-            int x = 0;
-
-            // Reserves 16 px for the filter icon so the sort arrow sits beside it rather than on
-            // it.
-            int columnFilterAddOn = (column.HasColumnFilter) ? 16 : 0;
-            if (!rightToLeft)
-            {
-                // since our columns are right aligned by default, we have to 
-                // take care here to not paint over the header text.
-                x = bounds.Right - left;
-                // Example: Right 200 with a filter gives 200 - 15 - 16 = 169.
-                x -= columnFilterAddOn;
-            }
-            else
-            {
-                // Mirrored for right-to-left, measured inward from the left edge instead.
-                x = bounds.Left + left;
-                x += columnFilterAddOn;
-            }
+
+            // Distance of the arrow from the header edge. Reserves 16 px more for the filter icon
+            // so the sort arrow sits beside it rather than on it.
+            int inset = (column.HasColumnFilter) ? 15 + 16 : 15;
+
+            // The header must be 10 px wider than the inset, which makes 25 px without a filter
+            // and 41 px with one. Otherwise the arrow would overlap the text or even start
+            // outside of the header.
+            if (bounds.Width < inset + 10)
+            {
+                return;
+            }
+
+            // Measured inward from the right edge, mirrored to the left edge for right-to-left.
+            // Example: Right 200 with a filter gives 200 - 31 = 169.
+            int x = rightToLeft ? bounds.Left + inset : bounds.Right - inset;
 
 
             Image image = column.SortDirection == SortOrder.Ascending ? Resources.Xp_Sort_Asc : Resources.Xp_Sort_Desc;
@@ -588,8 +583,9 @@
         /// <param name="bounds">bounds to paint in</param>
         public void PaintColumnFilterIndicator(Graphics g, TreeListColumn column, Rectangle bounds)
         {
-            // Same 25 px minimum as the sort arrow. The icon sits 20 px in from the right, which
-            // matches the 16 px the sort arrow reserves.
+            // Same 25 px minimum as the sort arrow of a column without a filter. With a filter the
+            // arrow needs 16 px more, so narrow headers show this icon alone. The icon sits 20 px
+            // in from the right.
             if (bounds.Width < 25)
             {
                 return;
